LineInfo breaks a CSS value apart at every space, tab, colon and semicolon, even when these sit inside quotes or parentheses. A value such as 'Arial Black' or url(a:b) comes back as several words, with a stray colon in the second case. The editor then takes a fragment for the current word and can replace only that fragment. A quoted string or parenthesised part that is closed on the same line should stay within one word, so word counts and the current word index change for such lines. Lines with an unclosed quote or parenthesis should split as they do today.

Analyze turns one line of text into a flat list: a marker for each space, tab, colon or semicolon, and the length of every other run as a decimal string. It visits the characters one at a time with a foreach and has no idea of context. Its own description gives "a:bc;" as "1", COLON, "2", SEMI, which is right for plain names and values. The trouble is that CSS values are not always plain, and a separator inside quotes or parentheses is content, not punctuation.

Take font-family: 'Arial Black'; as a first example. Today the list is "11", COLON, WHITESPACE, "6", WHITESPACE, "6", SEMI, so the value becomes the two words 'Arial and Black', each with one dangling quote. The line has five words where a reader sees four. The current word is the first word or colon whose end reaches the caret, so a caret at line offset 21, inside Black, gives index 3 rather than 2.

The second example is background: url(a:b); and it is worse, because a colon is a word of its own. Today it yields "10", COLON, WHITESPACE, "5", COLON, "2", SEMI, so the inner colon looks just like the one between name and value. The editor gives special treatment to index 1, index 2 and the word ":", and it passes the current word's start and length on when it changes a word. A fragment there means that probably only part of the value is replaced, and the inner colon is probably coloured as a separator too.

The cause lies in the tokenising, so that is where I want to solve it. Gluing fragments together later, when the words are stored, would mean recovering which separators were swallowed and recomputing offsets. Treating everything after the first colon as one value is another option, but it would merge the separate words of something like 1px solid red, which callers get individually today. Recognising closed groups is narrower: only text between matching delimiters changes.

The loop therefore needs to look ahead and then jump, which a foreach cannot do, so it becomes an indexed for. At each position it asks whether a quote or parenthesis opens there and, if so, where it closes. When there is a closing position, the whole stretch joins the run being built and the index moves to the closing character. Because the stretch joins the current run rather than ending it, url and its parenthesised part stay together, and so does any text that follows directly.

With that, the first example gives "11", COLON, WHITESPACE, "13", SEMI, and the caret at offset 21 selects index 2, the complete 'Arial Black'. The second gives "10", COLON, WHITESPACE, "8", SEMI, with a single colon word. The format of the list does not change: it is still markers and lengths, and a length still counts every character of its run. LoadWords can go on parsing the lengths back, and the offsets of later words stay correct because no character is lost or counted twice.

Half-typed input matters most in an editor. While somebody is typing font-family: 'Arial Bl there is no closing quote, and swallowing the rest of the line would hide a semicolon or further words until the quote is finished. I prefer to treat an opener with no partner on its line as an ordinary character, so the result stays "11", COLON, WHITESPACE, "6", WHITESPACE, "2" as now. The words settle into one as soon as the closing quote arrives.

Parentheses need more care than quotes. They can nest, so I count depth and accept only the parenthesis that brings it back to zero. They can also hold a quoted string that itself contains a parenthesis, as in url('a)b'), so a closed quote inside is skipped in one step. I use a counter rather than recursion because a run of unclosed openers would make a recursive search retry the same tail over and over. Backslash escapes inside quotes remain outside this change; an escaped quote simply ends the string early.

Callers do see a difference, and it is the intended one: for a line with a closed group containing separators, Words holds fewer entries, and the current word and its index refer to the whole value. Lines without quotes or parentheses follow the same path as before. The class description, the summary of LoadWords and that of Analyze all describe how text is split, so each has to mention closed groups.

Tests should pin the two examples by word list and start index, plus a caret inside the quoted part giving index 2. I also want rgb(1, 2, 3) as one word, nested parentheses, a quoted parenthesis, and a line whose last character is an opening quote, where the search starts at the very end of the string and has to find nothing. An unclosed quote followed by a semicolon should still give the separate semicolon word, and color: red should keep index 0 at caret 5 and index 2 at caret 8.

@@ -13,6 +13,9 @@
 	/// 
 	/// (name{0,}[:]{0,1}{1}value{0,}[;]{0,1}{0,}eol)
 	/// 
+	/// A quoted string or parenthesised part that is closed on the same
+	/// line stays within one word, whatever separators it holds.
+	/// 
 	/// </summary>
 	public class LineInfo
 	{
@@ -135,7 +138,8 @@
 		/// <summary>
 		/// Walks the tokens, tracking each one's absolute offset. The current word is the first
 		/// word or colon whose end reaches the caret. Semicolons never become current. In "color:
-		/// red", caret 5 gives index 0 and caret 8 gives index 2.
+		/// red", caret 5 gives index 0 and caret 8 gives index 2. A caret inside a closed quote or
+		/// parenthesis selects the whole word around it.
 		/// </summary>
 		private void LoadWords()
 		{
@@ -193,6 +197,8 @@
 		/// <summary>
 		/// Returns markers WHITESPACE, TAB, COLON and SEMI, or the length of each other run as a
 		/// decimal string. "a:bc;" gives "1", COLON, "2", SEMI. LoadWords parses the lengths back.
+		/// Separators inside a closed quote or parenthesis belong to the run, so "url(a:b);" gives
+		/// "8", SEMI.
 		/// </summary>
 		private ArrayList Analyze(string str)
 		{
@@ -204,9 +210,19 @@
 			char c;
 
 			// Just loop over the line text
-			foreach (char ch in str)
-			{
-				c = ch;
+			for (int i=0; i < str.Length; i++)
+			{
+				c = str[i];
+
+				// A closed quote or parenthesis joins the current
+				// string as a whole, separators included
+				int groupEnd = FindGroupEnd(str, i);
+				if (groupEnd > -1)
+				{
+					s += str.Substring(i, groupEnd - i + 1);
+					i = groupEnd;
+					continue;
+				}
 
 				// Put anything of length into results if
 				// whitespace or a token char is reached
@@ -252,6 +268,51 @@
 
 			// return back the results
 			return results;
+		}
+
+		#endregion
+
+		#region Find Group End
+
+		/// <summary>
+		/// Returns the index of the character closing the quote or parenthesis at start, or -1 if
+		/// nothing opens there or the line never closes it.
+		/// </summary>
+		private int FindGroupEnd(string str, int start)
+		{
+			char open = str[start];
+
+			if (open == '"' || open == '\'')
+				return str.IndexOf(open, start + 1);
+
+			if (open != '(')
+				return -1;
+
+			int depth = 0;
+			for (int i=start; i < str.Length; i++)
+			{
+				char c = str[i];
+
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					// Parentheses inside a closed quote do not count
+					int quoteEnd = str.IndexOf(c, i + 1);
+					if (quoteEnd > -1)
+						i = quoteEnd;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
